Seven properties of SaleDoctor are excluded from JSON yet still declare a JSON name, so the model advertises fields that are never sent. Make the attributes state only what takes effect, so the JSON shape can be read at a glance. JSON output and table columns must stay the same.

ClientUID, Mobile, DefaultDoctor, Gender, Status, RegistrationNo and Id each carry JsonIgnore next to a JsonProperty name. Newtonsoft lets JsonIgnore win, so those names never reach the output. The header comment has to explain this override, which shows that the attributes mislead on their own: someone scanning for JsonProperty would conclude that mobile or gender is part of the payload. I looked at this class for speed first, but it holds only auto-properties and mappings, and the excluded properties are already skipped during serialization. Clearing out declarations that do nothing is the useful work here, and I expect no measurable runtime gain from it.

I keep JsonIgnore and drop the JsonProperty beside it. The other route is to make the class opt-in for serialization and drop both attributes. That would make exclusion implicit, and it could depend on attributes declared on the interface the class implements, which would need checking. An explicit JsonIgnore keeps each exclusion visible on the property itself. The Column names stay exactly as they are, because they define the stored table, and so do the foreign key on ClientUID and the primary key on Id.

Take a row with DoctorId 7 and Mobile "0821234567". Today the JSON contains doctorId with 7 and no mobile entry, while the table stores the number in the mobile column. The new attributes give the same result in both places. Reading is the subtler case: with {"mobile":"082"} the key currently matches an ignored property and Mobile stays null. Without the explicit name the property is known as Mobile, but Newtonsoft falls back to a case-insensitive match, so the key is still recognised and skipped.

The reprint view model reads Mobile, Gender, Status and others from this class, so the columns must keep round-tripping through SQLite. A test should pin that, along with the absence of all seven names from the serialized JSON and the skipped mobile key on reading. The header comment also needs to change, since no ignored property will have a JSON name left to override.

@@ -1,8 +1,8 @@
 /*
  * Stores a sale's doctor details as a SQLite row tied to a Sale through ClientUID, and serializes
  * part of them to JSON with Newtonsoft. A property marked JsonIgnore keeps its Column mapping, so
- * it is written to the table but left out of the JSON; JsonIgnore overrides the JsonProperty name
- * beside it.
+ * it is written to the table but left out of the JSON. Only properties that do appear in the JSON
+ * carry a JsonProperty name.
  */
 using Evvevo.POS.Core.Domain.Interfaces;
 using Newtonsoft.Json;
@@ -19,7 +19,7 @@
         /// appears in JSON.
         /// </summary>
         [JsonIgnore]
-        [Column("clientUID"), JsonProperty("clientUID"), ForeignKey(typeof(Sale))]
+        [Column("clientUID"), ForeignKey(typeof(Sale))]
         public string ClientUID { get; set; }
 
         [Column("doctorId"), JsonProperty("doctorId")]
@@ -41,23 +41,23 @@
         public string PracticeNumber { get; set; }
 
         [JsonIgnore]
-        [Column("mobile"), JsonProperty("mobile")]
+        [Column("mobile")]
         public string Mobile { get; set; }
 
         [JsonIgnore]
-        [Column("defaultDoctor"), JsonProperty("defaultDoctor")]
+        [Column("defaultDoctor")]
         public string DefaultDoctor { get; set; }
 
         [JsonIgnore]
-        [Column("gender"), JsonProperty("gender")]
+        [Column("gender")]
         public string Gender { get; set; }
 
         [JsonIgnore]
-        [Column("status"), JsonProperty("status")]
+        [Column("status")]
         public string Status { get; set; }
 
         [JsonIgnore]
-        [Column("registrationNo"), JsonProperty("registrationNo")]
+        [Column("registrationNo")]
         public string RegistrationNo { get; set; }
 
         /// <summary>
@@ -66,7 +66,7 @@
         /// </summary>
         [JsonIgnore]
         [PrimaryKey, AutoIncrement]
-        [Column("id"), JsonProperty("id")]
+        [Column("id")]
         public int Id { get; set; }
     }
 }
